The scene line printed after each step depends on the culture of the machine running it. Positions are formatted with the current culture, so on a machine that writes decimals with a comma the car shows as "(0, -6,3)". In that form the decimal comma cannot be told apart from the comma between the two coordinates. A tool or test that reads the output then gets different, ambiguous text on different machines. The printed line and the frame count typed in should mean the same thing everywhere, whatever the local culture.

Step is the only place where this host turns the scene into text. For every object in SceneManager.objects it prints the name, then either the object's Text label or its position. The position comes from an interpolated string, "({x:0.###}, {y:0.###})". Interpolation formats floats with the current thread culture, so the decimal separator is whatever the machine's regional settings say. On an English machine the car prints as "(0, -6.3)". On a German or French one it prints as "(0, -6,3)". An obstacle at x = -1.5, y = 4.25 becomes "(-1,5, 4,25)", which cannot be split back into two numbers without guessing.

This is a real defect, not a matter of taste. The output is meant to be read line by line, by a person following the game or by something that compares lines. The comma is already the coordinate separator inside the parentheses, so a decimal comma makes the text ambiguous, not just unfamiliar. The same run of keys also gives different text on different machines. That defeats the purpose of a host that replays typed input deterministically.

The input side has a smaller form of the same weakness. A line like "400" goes through int.TryParse with no format provider, so it is read with the current culture as well. For plain digits this hardly matters. The negative sign and a few other symbols are culture data, though, so a line that parses on one machine could probably fail on another and drop through to the plain-frame branch. The frame count is part of the same typed protocol as the printed line. It should be read the same way everywhere.

I considered setting the process culture to the invariant culture at the top of Main. That would be one line, but it is the wrong place. The tests call Program.Scenes and Program.Step directly and never go through Main, so they would still depend on the machine's culture. It would also change how every other script formats its own numbers, and that is outside this file's job. The fix belongs where the text is produced and where the line is parsed. Both happen inside Step, which both Main and the tests go through.

For output, I pass CultureInfo.InvariantCulture explicitly when formatting the position, with the same "0.###" format so values are rounded exactly as today. The lambda inside string.Concat is already long. Adding a format provider to it would make it harder to read, so I move the description of one object into a small private helper. It keeps the current rule: if GetComponent<Text>() returns a component with a non-null text, that text is shown as is. Otherwise the position is shown. The helper copies transform.position once and formats its x and y through string.Format with the invariant culture. A short comment on the helper says why the culture is pinned, so nobody later "simplifies" it back into an interpolated string.

For input, int.TryParse gets NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the single-argument overload already uses. It allows leading and trailing white space and a leading sign, so " 3" and "-3" are accepted exactly as before. Only the source of the sign symbol changes. Both names come from System.Globalization, so that namespace needs a using directive next to the others at the top of the file. The key branch, Enum.TryParse on KeyCode, involves no culture and stays as it is.

Labels from Text components are another matter. TimerScript, ShowHiScore and ShowScoreInTheEnd probably format their own numbers, and whether they use the current culture still has to be checked in those scripts. This host only passes their text through, and rewriting it here would be guessing at its meaning. So I leave labels untouched and only fix the text this file formats itself.

Existing callers are safe. The tests check prefixes such as "MainGame |" and "Final |", and those come from SceneManager.name and the separator, neither of which changes. Under a culture that already uses a dot, the output is character for character the same as now: "(0, -6.3)" stays "(0, -6.3)", and a Text label like a timer value is still printed verbatim. Lines such as "LeftArrow", "Escape", "400", "50" and "Quit" are handled exactly as before. Only a machine with a comma-decimal culture sees a difference, and there the difference is the fix.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE for the duration of the test, then calling Program.Scenes, Program.Step("Start") and one more Step. It should assert that the line contains "Car (0, -6.3)" and not "-6,3". It should restore the previous culture afterwards, because the thread culture is shared with other tests. A second check under the same culture should confirm that a numeric line still runs that many frames. Stepping "400" from MainGame under de-DE should still start with "Final |", which shows the parse still takes the number branch.

One edge case is negative zero or tiny values near zero. Those are formatted by the same "0.###" pattern as before, so whatever the current runtime prints for them on an invariant-culture machine is what every machine will print now. Rounding is unchanged. Only the separator and sign symbols are pinned.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays for the game: it builds the scenes that Unity would load,
 // runs their frames with the keys typed in and prints each scene as a line of text.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,10 +85,21 @@
         if (line == "Quit") menu?.QuitGame();
         // A number runs that many frames, a key name runs one frame with that key down, and
         // anything else runs one plain frame. So Start and Quit take effect within this step.
-        if (int.TryParse(line, out var frames)) while (frames-- > 0) SceneManager.Frame();
+        if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+            while (frames-- > 0) SceneManager.Frame();
         else if (Enum.TryParse(line, out KeyCode key)) SceneManager.Frame(key);
         else SceneManager.Frame();
-        return SceneManager.name + string.Concat(SceneManager.objects.Select(o => " | " + o.name + " "
-            + (o.GetComponent<Text>()?.text ?? $"({o.transform.position.x:0.###}, {o.transform.position.y:0.###})")));
+        return SceneManager.name + string.Concat(SceneManager.objects.Select(o => " | " + o.name + " " + Describe(o)));
+    }
+
+    // An object shows its label if it has one and otherwise its position. The position is written
+    // with a dot as the decimal point whatever the machine's culture, since a decimal comma would
+    // run into the comma between the two coordinates.
+    static string Describe(GameObject o)
+    {
+        var text = o.GetComponent<Text>()?.text;
+        if (text != null) return text;
+        var position = o.transform.position;
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", position.x, position.y);
     }
 }
